Each refresh of the current event's video-print gallery loads the same templates from the local database twice, once for the list and once for the counts. One load per refresh should be enough, with the gallery contents, total and pending count staying as they are.

A pass calls TemplateRepository.GetByLocalIds with the template ids of the event's junctions and filters the result down to ready templates of type VideoPrint. A little later, to work out VideoPrintTemplateTotalCount, it builds the same id list from the same junctions and calls GetByLocalIds again, this time keeping only the LocalId of rows whose EffectiveTemplateType is VideoPrint. Nothing between the two calls changes the ids, so the second call is pure repeated work, and it grows with the size of the event.

I want to hold the unfiltered result of one call in a local list and derive both answers from it. The gallery's filtered list cannot serve for the total, because it tests TemplateType and drops rows with NotReadyToUse set, while the total deliberately tests EffectiveTemplateType and ignores readiness. Caching templates across passes would save more, but it would need invalidation whenever a template is saved, which is too much risk for this. The ToList matters: if the repository returns something lazy, enumerating it twice would bring the second read back.

With the templates in hand, the total no longer needs a set of ids checked against the junctions. The rows were fetched by exactly those junction ids, so counting their distinct LocalId values gives the same number. This relies on GetByLocalIds returning only rows for the ids it is given, which its name says but which still has to be checked. Distinct stays, so a template that comes back twice for a repeated id counts once.

Take junctions pointing at templates 1, 2, 2 and 3, all video print by both type properties, with 3 not ready. The present lines make two repository calls and arrive at a total of 3, two gallery entries and 1 pending; the new lines reach the same numbers with one call. An event without junctions still gives 0 and 0. A test should pin those counts and a single GetByLocalIds call per pass. One small side effect is welcome: a template written between the two reads can no longer make the counts disagree with the list.

@@ -42,7 +42,11 @@
         // Sorting by SortOrder here means the FirstOrDefault lookup in the UI loop picks each
         // template's lowest-SortOrder junction.
         var newJuncListOrderedOfCurrentEvent = TemplateEventJunctionRepository.GetListByEventLocalId((currentEventInfo?.LocalId ?? -1)).OrderBy(x => x.SortOrder).ToList();
-        var newItemListOrderedOfCurrentEvent = TemplateRepository.GetByLocalIds(newJuncListOrderedOfCurrentEvent.Select(x => x.TemplateLocalId).ToList())
+        // Read once and materialized, because both the gallery list and the total count below are
+        // derived from these templates.
+        var templatesOfCurrentEvent = TemplateRepository.GetByLocalIds(newJuncListOrderedOfCurrentEvent.Select(x => x.TemplateLocalId).ToList())
+            .ToList();
+        var newItemListOrderedOfCurrentEvent = templatesOfCurrentEvent
             .Where(x => x.TemplateType == TemplateType.VideoPrint && !x.NotReadyToUse).ToList();
 
         // Build a lookup of sortOrder values once instead of repeated First() + IndexOf() per item
@@ -56,17 +60,12 @@
             .ToList();
 
         // Compute stats in background so no UI property changes happen after the dispatch below
-        var videoPrintTypeTemplateIds = TemplateRepository.GetByLocalIds(
-                newJuncListOrderedOfCurrentEvent.Select(x => x.TemplateLocalId).ToList())
-            .Where(x => x.EffectiveTemplateType == TemplateType.VideoPrint)
-            .Select(x => x.LocalId)
-            .ToHashSet();
         // The total counts distinct templates by EffectiveTemplateType, while the gallery filters
         // by TemplateType and readiness. With 5 such templates and 3 shown, pending is 2. The
         // clamp keeps pending at 0 if the shown list is ever larger.
-        VideoPrintTemplateTotalCount = newJuncListOrderedOfCurrentEvent
-            .Where(j => videoPrintTypeTemplateIds.Contains(j.TemplateLocalId))
-            .Select(j => j.TemplateLocalId)
+        VideoPrintTemplateTotalCount = templatesOfCurrentEvent
+            .Where(x => x.EffectiveTemplateType == TemplateType.VideoPrint)
+            .Select(x => x.LocalId)
             .Distinct()
             .Count();
         PendingVideoPrintTemplateCount = Math.Max(0, VideoPrintTemplateTotalCount - orderedNewTemplateList.Count);
